The yes/no dialogue can only be answered with the mouse. A player who expects Enter to confirm and Escape to cancel gets no response, which is awkward for a modal question that blocks play. Please make Enter (including the keypad Enter) act like OK and Escape act like Cancel while the dialogue is open. Each should close the panel and run the same action as the matching button. A key press that happens in the same frame the dialogue appears must not answer it at once, and an answer must never run twice.

Today the panel reacts only to its two buttons. The constructor wires `OkButton` and `CancelButton` to `OnOkClick` and `OnCancelClick`. Each handler hides the panel with `SetVisible(false)` and then calls the stored action. `OnOk` is called without a null check and `OnCancel` only when it is set. `OnUpdate` forwards the elapsed time to the base class and to both buttons and does nothing else, so the dialogue never reads the keyboard.

The state machine creates a fresh panel through `Create`, sets the text and the listener, calls `OnUpdate(elapse)` on it, and destroys it later. That makes `OnUpdate` the natural place to poll keys. It is probably called every frame while the dialogue exists, in the same way the buttons already receive their updates. I want key handling to live in this class rather than in the state machine because it is part of what a confirmation dialogue does. That also keeps the panel's own notion of "open" together with the handlers that close it.

I don't want a second copy of the closing logic. The keys call `OnOkClick` and `OnCancelClick` directly. The ordering stays as documented: the panel is hidden before the action runs, OK still needs a non-null action, and Cancel still tolerates null. The header comment and the doc comments on the two handlers get a sentence about the keys, so they stay accurate.

Two things go wrong if I simply add `Input.GetKeyDown` calls to `OnUpdate`. The first is the opening frame. The constructor calls `OnUpdate(0)` to push the initial state to the buttons. If the dialogue was opened by a key press, say Enter on some menu item or Escape to quit, `GetKeyDown` is still true for that key during that frame. The dialogue would then answer itself before the player sees it. So I record `Time.frameCount` in a new `OpenedFrame` field when the panel is built, and I skip key handling while the current frame equals it. That covers the zero-length call in the constructor and any later `OnUpdate` in the same frame. From the next frame on, `GetKeyDown` only reports fresh presses, so a key held from the opening frame does nothing.

The second problem is double answers. Once the keyboard is a second way in, a mouse click and a key press can land in the same frame. Enter and the keypad Enter can also both be down at once. Without a guard, `OnOk` could run twice, and that action probably has side effects such as quitting or deleting something. I add an `IsOpen` flag. It is set in the constructor next to `SetVisible(true)` and cleared by whichever handler runs first. Both handlers return early when it is already false, and key polling checks it too. Tracking this myself is simpler than depending on a visibility query from the base class whose exact meaning I would still have to check. Apart from the state machine's `Destroy` call, this class is also the only thing that closes the panel.

Inside the polling, OK takes priority. If Return or KeypadEnter is down, OK fires. Only otherwise does Escape fire Cancel. Pressing Enter and Escape in the same frame therefore confirms, and the `IsOpen` guard makes sure at most one of them runs. Polling happens after the buttons' own updates. If a click already closed the panel this frame, the key check sees `IsOpen` false and does nothing.

Some worked cases. The dialogue opens in frame 50 and the player presses Enter in frame 80. Today nothing happens. With the change, `UpdateKeys` sees `IsOpen` true and frame 80 not equal to 50, calls `OnOkClick`, and the panel hides and runs `OnOk` once. Now suppose Escape opened the dialogue in frame 50. During frame 50, including the constructor's `OnUpdate(0)`, `Time.frameCount == OpenedFrame`, so nothing happens. In frame 51 `GetKeyDown(KeyCode.Escape)` is false unless Escape is pressed again, so the dialogue stays open. If the player clicks OK and presses Enter in frame 80, the click closes the panel and sets `IsOpen` false, and the key check returns without calling `OnOk` again.

One difference from the mouse path: the click sound is attached through `SetClickAction` on the buttons, so answering by key probably plays no button sound. I accept that for now rather than guess at the button's internals. I also avoid any dependency on how the state machine reacts inside `OnOk`. If that action destroys this panel and creates a new one, `UpdateKeys` simply returns after the handler, because it touches no fields after the call.

Tests should pin down the following. Enter, keypad Enter and Escape each close the panel and invoke the right action exactly once. Keys pressed in the opening frame are ignored, including during the constructor's `OnUpdate(0)`. A null Cancel action is still skipped when Escape is used. Once the panel has been answered by either route, further clicks or key presses run nothing. The lines calling `Create`, `SetText`, `SetListener`, `OnUpdate` and `Destroy` keep compiling and behave as before for mouse clicks.

@@ -2,7 +2,9 @@
  * A yes/no dialogue built from a prefab. Create instantiates it, and the private constructor wires
  * OK and Cancel to local handlers and makes the panel visible right away. Either button hides the
  * panel before it calls the action given to SetListener. The OK action is required, while the
- * Cancel action may be null.
+ * Cancel action may be null. While the panel is open, Enter (or keypad Enter) answers OK and
+ * Escape answers Cancel. Keys are ignored in the frame the panel opens, and the dialogue answers
+ * at most once.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
         private System.Action OnOk;
         private System.Action OnCancel;
         /// <summary>
+        /// True from construction until OK or Cancel closes the panel by click or by key, so a
+        /// second press in the same frame cannot run an action twice.
+        /// </summary>
+        private bool IsOpen;
+        /// <summary>
+        /// Frame the panel was opened in. Keys are ignored in that frame so the key press that
+        /// made the dialogue appear does not answer it at once.
+        /// </summary>
+        private int OpenedFrame;
+        /// <summary>
         /// Private, so Create is the only way to build one; it also attaches the panel to the
         /// canvas.
         /// </summary>
@@ -26,9 +38,11 @@
             Caption = new TextGui(MainPanel.GetChild("Caption"));
             OkButton.SetClickAction(OnOkClick, DataBaseLib.SoundType.Button);
             CancelButton.SetClickAction(OnCancelClick, DataBaseLib.SoundType.Button);
+            IsOpen = true;
+            OpenedFrame = Time.frameCount;
             SetVisible(true);
             // A zero-length update pushes the initial state to both buttons before the first real
-            // frame.
+            // frame. It reads no keys, because this is still the opening frame.
             OnUpdate(0);
         }
 
@@ -43,17 +57,26 @@
 
         /// <summary>
         /// Hides first and then calls OnOk with no null check, so SetListener must have supplied a
-        /// non-null OK action.
+        /// non-null OK action. Does nothing once the panel has been answered.
         /// </summary>
         private void OnOkClick() {
+            if(!IsOpen) {
+                return;
+            }
+            IsOpen = false;
             SetVisible(false);
             OnOk();
         }
 
         /// <summary>
-        /// Unlike OK, the Cancel action is optional and is skipped when null.
+        /// Unlike OK, the Cancel action is optional and is skipped when null. Does nothing once the
+        /// panel has been answered.
         /// </summary>
         private void OnCancelClick() {
+            if(!IsOpen) {
+                return;
+            }
+            IsOpen = false;
             SetVisible(false);
             if(OnCancel != null) {
                 OnCancel();
@@ -71,6 +94,22 @@
             base.OnUpdate(elapse);
             OkButton.OnUpdate(elapse);
             CancelButton.OnUpdate(elapse);
+            UpdateKeys();
+        }
+
+        /// <summary>
+        /// Enter or keypad Enter answers OK, and Escape answers Cancel. OK wins when both are
+        /// pressed together. Keys are skipped in the opening frame and after the panel has closed.
+        /// </summary>
+        private void UpdateKeys() {
+            if(!IsOpen || Time.frameCount == OpenedFrame) {
+                return;
+            }
+            if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                OnOkClick();
+            } else if(Input.GetKeyDown(KeyCode.Escape)) {
+                OnCancelClick();
+            }
         }
     }
 }
